The command page tests leave three behaviours unchecked. Removing broken startup entries is checked for deleting the dead entry's StartupApproved value, but nobody checks that the live entry's approval value survives. The busy-gate test cancels the long command but never shows that the gate opens again afterwards. The failure test never shows that a later successful run of the same command clears the failed state. Each is a regression that could slip through silently, so the tests should cover all three using the existing faked-tool setup.

The first test seeds the Run key with a live and a dead entry. Only the dead entry gets a value under the StartupApproved key. The test then asserts that the dead Run value and its approval value are gone and that the live Run value remains. If the cleanup wiped every approval value, or cleared the whole StartupApproved key, the test would still pass, because nothing there belongs to the live entry. An approval value records whether the user enabled or disabled a startup item, so losing it for a kept entry is a real, user-visible regression.

I will give the live entry an approval value too, with the same byte pattern as the dead one. Then I assert that it is still present after the run. The comment above the seeding says only the dead entry gets such a value, so it has to be reworded to describe both entries.

For example, the live entry now gets the value 2,0,0,0 under "Live". After the command runs, the current assertions pass even if that value has been deleted. With the new check, GetValue(Approved, "Live") must return non-null, so a key-wide wipe fails the test.

The busy-gate test starts ssd-trim against a fake defrag that echoes "started" and sleeps 30 seconds. While it runs, it checks that running store-cache-reset only sets the busy status on its own page and leaves ResultText null. It then cancels trim and checks the Cancelled status. It never shows that the gate is released. A bug that keeps the gate closed after a cancellation would lock every page until restart, and the test would not catch it. I will extend the same test rather than write a new one, because the interesting state only exists right after the cancellation it already performs.

Once !trim.IsRunning holds, I fake wsreset to echo "store reset" and exit normally. I run the other item again and assert three things. The other page's status is no longer the busy text. LastRunFailed is false. ResultText starts with the success text. I avoid asserting an exact status string for success, because the tests so far only use the Busy, Cancelled and Failed keys, and I do not want to guess at a key. The discard name is already taken by the defrag fake, so the new disposable gets its own name, reset. It stays in scope to the end of the method, like the first one.

The last gap is recovery after a failure. AFailingToolShowsTheFailure pins LastRunFailed, the Failure result prefix, the Failed status and the progress line. Nothing checks that these flags clear on a later run. An item whose LastRunFailed sticks would keep showing the failure after a successful retry. I will add a separate test, because the existing one has a clear single purpose that is worth keeping.

The new test opens store-cache-reset once and runs it twice under two fakes, each disposed in its own using statement. The first fake echoes "cannot reach the store" and exits 3, and I assert that the run failed, as a precondition. The second fake echoes "store reset" and exits 0. After that run I expect four things. LastRunFailed is false. ResultText starts with the success text. The page status no longer equals the formatted Failed text for the item's label. ProgressText is "store reset". On the same item, the first run yields ProgressText "cannot reach the store" and LastRunFailed true, and the second should yield "store reset" and false. A stale flag would leave true after the second run.

Scoping the two fakes in separate using statements matters. The second fake must not overlap the first, because I do not know how Ui.FakeTool resolves two fakes for the same tool name at once. Sequential disposal avoids that question. All the calls I use already appear in the file in the same form: Ui.Open, Ui.Run, Ui.FakeTool, Localization.Text, Localization.Format and the item properties. No new imports are needed, and no existing assertion is loosened.

@@ -22,8 +22,9 @@
         var dead = Path.Combine(TestEnvironment.Sandbox, "Apps", "gone.exe");
         WindowsRegistry.SetString(RunKey, "Live", $"\"{live}\" --tray");
         WindowsRegistry.SetString(RunKey, "Dead", $"\"{dead}\" --tray");
-        // The dead entry also gets a StartupApproved value, so the test checks that this value is
-        // removed along with it.
+        // Both entries also get a StartupApproved value, so the test checks that the dead entry's
+        // value is removed along with it while the live entry's value stays.
+        WindowsRegistry.Store.SetValue(Approved, "Live", new byte[] { 2, 0, 0, 0 }, Microsoft.Win32.RegistryValueKind.Binary);
         WindowsRegistry.Store.SetValue(Approved, "Dead", new byte[] { 2, 0, 0, 0 }, Microsoft.Win32.RegistryValueKind.Binary);
 
         var (_, item) = Ui.Open("remove-broken-startup");
@@ -32,6 +33,7 @@
         Assert.NotNull(WindowsRegistry.GetValue(RunKey, "Live"));
         Assert.Null(WindowsRegistry.GetValue(RunKey, "Dead"));
         Assert.Null(WindowsRegistry.GetValue(Approved, "Dead"));
+        Assert.NotNull(WindowsRegistry.GetValue(Approved, "Live"));
         Assert.StartsWith(Localization.Text("Text.Result.Success"), item.ResultText);
         // The result lists the removed path and omits the kept one.
         Assert.Contains(dead, item.ResultText);
@@ -59,6 +61,14 @@
         trim.CancelCommand.Execute(null);
         await Ui.WaitUntil(() => !trim.IsRunning);
         Assert.Equal(Localization.Text("Text.Status.Cancelled"), page.StatusText);
+
+        // Once the cancelled command has stopped, the busy gate is released and the other command
+        // runs and reports a result.
+        using var reset = Ui.FakeTool("wsreset", "echo store reset");
+        await Ui.Run(other);
+        Assert.NotEqual(Localization.Text("Text.Status.Busy"), otherPage.StatusText);
+        Assert.False(other.LastRunFailed);
+        Assert.StartsWith(Localization.Text("Text.Result.Success"), other.ResultText);
     }
 
     [AvaloniaFact]
@@ -75,4 +85,23 @@
         // failed.
         Assert.Equal("cannot reach the store", item.ProgressText);
     }
+
+    [AvaloniaFact]
+    public async Task ASucceedingRerunClearsThePreviousFailure()
+    {
+        var (page, item) = Ui.Open("store-cache-reset");
+        using (Ui.FakeTool("wsreset", "echo cannot reach the store; exit 3"))
+            await Ui.Run(item);
+        Assert.True(item.LastRunFailed);
+
+        // The same command run again against a working tool drops the failed state, result and
+        // status of the earlier run.
+        using (Ui.FakeTool("wsreset", "echo store reset"))
+            await Ui.Run(item);
+
+        Assert.False(item.LastRunFailed);
+        Assert.StartsWith(Localization.Text("Text.Result.Success"), item.ResultText);
+        Assert.NotEqual(Localization.Format("Text.Status.Failed", item.Label), page.StatusText);
+        Assert.Equal("store reset", item.ProgressText);
+    }
 }
